The EDI export writes the sender, recipient and store identifications, and the article codes, exactly as they are stored. If one contains an apostrophe, plus sign, colon or question mark, the trading partner reads it as EDIFACT syntax, and the segment is cut short or its fields shift. Such values must reach the partner as plain data, and files without these characters must stay unchanged.

The interchange opens with a UNA segment that declares the colon, the plus sign, the apostrophe and the question mark as service characters, the last being the release character. Nothing then uses that release character. The UNB segment receives IdentificationDeLEmetteur and IdentificationDuDestinataire raw, the two NAD segments repeat them raw, LOC takes the trimmed IdentificationDuMagasin, and LIN takes the code read from the query. Any of these values that holds a service character therefore changes the structure of the segment around it.

Take a recipient identified as L'ATELIER. The supplier segment is currently built as NAD+SU+L'ATELIER::9, so a reader ends the segment after the L and finds ATELIER::9 where a new tag should be. With the value released it becomes NAD+SU+L?'ATELIER::9, which reads back as L'ATELIER. A store identified as A+B gives LOC+162+A+B::9 today, where B::9 lands in the next element; it should give LOC+162+A?+B::9. An identification made only of digits gives the same text before and after.

The tempting shortcut is to escape each finished segment in one go, but by then the separators the format strings put there on purpose look just like those that came from the data. Rejecting or stripping the characters would alter an identification agreed with the partner, although the syntax already has a way to carry it. So I release each value before it goes into its format string. A small delegate inside Run, next to the UNA line whose separators it follows, is enough, since only this method needs it. The sender and recipient are each used twice, so I prepare them once there and reuse them in UNB and NAD.

Order matters inside the delegate: the question mark has to be doubled first, otherwise the release characters placed in front of the other three would be doubled in turn. An empty configuration field matters too. string.Format writes a null argument as empty text, whereas calling Replace on a null would throw. Going through Convert.ToString on an object keeps the empty text. The program's job test asserts that this export runs without error, so an incomplete configuration should not start failing because of this. The date, Reference and the quantity and price texts stay outside the delegate; the first two are produced from a timestamp, and the colon between date and time in UNB is a wanted separator.

One consequence is visible to users: somebody who already typed the release character by hand, for example A?+B, will now get A???+B and has to return to the plain value. Article codes are probably digits in nearly all cases, but releasing them costs nothing and leaves no identification or code as an exception. A test should pin all four service characters in each identification, a question mark next to a plus sign, an empty sender, and an ordinary numeric configuration whose segments come out as they do now.

@@ -56,7 +56,18 @@
                 // elements, '.' as decimal mark, '?' as release character and the apostrophe
                 // ending each segment.
                 Edi.Append("UNA:+.? '" + Saut);
-                Edi.AppendFormat("UNB+UNOC:3+{0}:14+{1}:14+{2:yyMMdd}:{2:HHmm}+{3}'{4}", _Configuration.IdentificationDeLEmetteur, _Configuration.IdentificationDuDestinataire, Fin, Reference, Saut);
+                // Puts the release character before each service character found in a value, so
+                // that the value is read as data. '?' is doubled first, otherwise the release
+                // characters added for the others would be doubled too. A null gives an empty
+                // text, as string.Format does. Example: "L'A+B" becomes "L?'A?+B".
+                Func<object, string> Echapper = Valeur => Convert.ToString(Valeur)
+                    .Replace("?", "??")
+                    .Replace("+", "?+")
+                    .Replace(":", "?:")
+                    .Replace("'", "?'");
+                string Emetteur = Echapper(_Configuration.IdentificationDeLEmetteur);
+                string Destinataire = Echapper(_Configuration.IdentificationDuDestinataire);
+                Edi.AppendFormat("UNB+UNOC:3+{0}:14+{1}:14+{2:yyMMdd}:{2:HHmm}+{3}'{4}", Emetteur, Destinataire, Fin, Reference, Saut);
                 int Messages = 0;
                 foreach (CronArgsExportEDI.DonneParMagasin Magasin in _Configuration.Magasins)
                 {
@@ -71,9 +82,9 @@
                     Segments.Add(string.Format("DTM+137:{0:yyyyMMdd}:102", Fin));
                     if (Rapport)
                         Segments.Add(string.Format("DTM+90:{0:yyyyMMdd}:102", Debut));
-                    Segments.Add(string.Format("NAD+SU+{0}::9", _Configuration.IdentificationDuDestinataire));
-                    Segments.Add(string.Format("NAD+BY+{0}::9", _Configuration.IdentificationDeLEmetteur));
-                    Segments.Add(string.Format("LOC+162+{0}::9", Magasin.IdentificationDuMagasin.Trim()));
+                    Segments.Add(string.Format("NAD+SU+{0}::9", Destinataire));
+                    Segments.Add(string.Format("NAD+BY+{0}::9", Emetteur));
+                    Segments.Add(string.Format("LOC+162+{0}::9", Echapper(Magasin.IdentificationDuMagasin.Trim())));
                     int Ligne = 0;
                     // Ventes takes store, period start, period end and brands; Stock takes only
                     // store and brands, matching each query's @p numbering.
@@ -84,7 +95,7 @@
                             // Each row yields three segments: LIN numbered from 1 within the
                             // message, then QTY and PRI taken from the text columns as the
                             // database printed them.
-                            Segments.Add(string.Format("LIN+{0}++{1}:EN", ++Ligne, R.GetString(0)));
+                            Segments.Add(string.Format("LIN+{0}++{1}:EN", ++Ligne, Echapper(R.GetString(0))));
                             Segments.Add(string.Format("QTY+{0}:{1}", Rapport ? "153" : "145", R.GetString(1)));
                             Segments.Add(string.Format("PRI+AAA:{0}", R.GetString(2)));
                         }
